Most of the agent's node settings (filters, selection, favorites, replication targets, the per-path switches and so on) spell out their storage key twice, once for reading and once for writing. Only comments remind maintainers to keep the two equal, and a slip means a saved value is silently never read back.

Each of these settings should have its key, type and unset value stated once, with reads and writes unable to disagree. The public documentation should also say what an unset setting reads as. Stored keys, defaults and existing callers must stay exactly as they are.

The node settings here follow one pattern: a GetX method that asks ConfigurationStack for a key with a default and flags, and a property whose getter takes the Value of that method and whose setter writes to ConfigurationStack directly. The key is a string literal in both halves. "Configuration.Node.Favorites" is typed once in GetFavorites and again in the setter of Favorites, and the same holds for ten other settings, from "Configuration.Node.Filters.MergeUser" down to "Configuration.Node.OpenSymlinks".

The code knows that this is fragile. Comment after comment says that the key must match the one read in the getter method, and the one on Favorites spells out the result: written favorites are never read back. A rule that needs repeating next to nearly every setter is one the compiler should be enforcing. Nothing fails loudly when it is broken, because the write succeeds under one key and the read falls back to its default under another.

The type has the same weakness. GetUseRct names IDictionary<ConfigurationNodePath, ConfigurationNodeBool> explicitly as its type argument, while the setter lets Set infer the type from the property. They agree today only because the property and the method happen to be declared alike. If somebody changed one declaration without the other, only the getter would connect the two, and it asks for no more than an implicit conversion.

Concretely, take favorites. Today, assigning a set to Favorites calls Set with "Configuration.Node.Favorites", and reading it calls Get with the same literal and a default of null, so the set comes back. If the setter's literal were ever misspelled as "Configuration.Node.Favourites", the assignment would still compile and run, and the next read would give null. Once both halves take the key from one definition, the round trip uses "Configuration.Node.Favorites" on both sides by construction, and a misspelling can exist in only one spot, where it affects both directions equally.

The simplest cure would be a string constant for each key. That removes the double spelling, but it leaves the value type and the default scattered, and it lets me pass the key of one setting to the reader of another of a different type. I prefer a small typed definition that carries the key, the type and the unset value together. A bool definition then cannot be used where a set of EntryPath is expected, and the value handed to the writer has to fit the type that the reader returns. The cost is one tiny private class, which seems fair for eleven settings.

Around it I need two private helpers on AgentConfiguration, one that reads a definition with given flags and one that writes a value to it. They stay thin on purpose: the read passes the key, unset value and flags straight to ConfigurationStack.Get, and the write passes key and value to ConfigurationStack.Set. Keeping them as instance methods means that they use the ConfigurationStack member exactly as the present code does, so the definitions themselves need no knowledge of the stack. The definitions hold only immutable data, and can safely be static.

I considered having the properties bypass the GetX methods now that a helper exists. I leave the getters going through GetX().Value. The methods are public and take flags; AgentCoreApi, for example, calls GetSelection with GetSelectionDefaultFlags combined with Initialize. One read path per setting, with the property as its default-flags form, is the shape worth keeping.

The more tempting move is to make unset collections read as empty rather than null. Callers do things like agentConfiguration.Favorites.Contains(serverPath) and config.UseRct[path] = new ConfigurationNodeBool(path, use.Value), which would fail on a null. But an empty collection created on the fly would probably not be attached to the stack, so an entry added to it would vanish, which is worse than a visible failure. The comment on UseRct also says that an absent map and a path with no entry are different cases. So null stays the unset value for sets and maps, and false for the three flags.

What I do want to improve is where that fact is told. Today it sits in ordinary comments inside the accessors, which a caller reading the API documentation never meets. Since the key warnings next to them lose their reason to exist, the accessor bodies shrink to two expressions, and the statement about unset values belongs in the value documentation of each property. It is part of the same contract that the definition now states in code.

Some of that documentation is also misleading as it stands. OpenSymlinks is a dictionary of per-path switches, yet its value text says true if allow open symbolic links; otherwise, false, as though it were a flag. FollowSymlinks offers a joke instead of a description. MergeUserFilters and MergeUserSecurity say only that they get a value although both have setters. I correct these while stating the unset value, and I keep the remark that FollowSymlinks and OpenSymlinks resolve independently, because it explains why there are two keys.

The local replication targets are slightly different, since the typed read and the write sit in private methods behind the property. I keep those methods and their signatures, because other parts of the partial class may call them, and only route them through the shared definition. The key "Configuration.Node.LocalReplicationTargetsInternal" has a suffix that the property name lacks, which makes it an easy one to mistype and a good argument for writing it once.

The keys themselves must not move by a single character, since configuration already saved on clients probably depends on them. Two pairs deserve care when copying: "Configuration.Node.Filters" with "Configuration.Node.Filters.MergeUser", and "Configuration.Node.Selection" with "Configuration.Node.Selection.MuteNotFound". In each pair, one key is the beginning of the other, and they hold different types. Listing the definitions side by side makes those relations obvious, and the compiler would reject using one definition of either pair in place of the other, though not two key literals swapped inside the definitions.

For a caller nothing observable changes. Take MergeUserFilters with no layer setting it: today GetMergeUserFilters passes the default false and the property reads false; afterwards the unset value false arrives through the definition and the property reads false again. Assigning true today writes true under "Configuration.Node.Filters.MergeUser", and afterwards writes the same value under the same key. Flags given to GetMergeUserFilters still reach Get untouched. Signatures and optional parameters stay put, so existing calls compile as before.

A test should pin the literal keys rather than the definitions, because a comparison through the definitions would pass even if a key were wrong. For each setting I would write through the property, read the stack directly with the spelled-out key and expect the same value, then do the reverse. A second group should start from an empty stack and expect false from MergeUserFilters, MergeUserSecurity and MuteSelectionNotFound, and null from the sets and maps. One more case should write to Filters and MergeUserFilters together, and check that neither disturbs the other.

@@ -16,38 +16,98 @@
 public partial class AgentConfiguration : AgentBootConfiguration, IContinuousDataProtectionConfiguration, ICoreAccountConfiguration, IChangeNotificationConfiguration, IBackupScheduleConfiguration
 {
     /// <summary>
+    /// Describes a node setting stored under a single key.
+    /// </summary>
+    /// <typeparam name="T">The type the setting is both read and written as.</typeparam>
+    private sealed class NodeSettingDefinition<T>
+    {
+        /// <summary>
+        /// Gets the key the setting is stored under.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Gets the value the setting reads as when no layer sets it.
+        /// </summary>
+        public T UnsetValue { get; }
+
+        public NodeSettingDefinition(string key, T unsetValue)
+        {
+            Key = key;
+            UnsetValue = unsetValue;
+        }
+    }
+
+    /// <summary>
+    /// The node settings stored under a single key.
+    /// </summary>
+    /// <remarks>
+    /// The keys are part of the stored configuration: changing one orphans the values already saved under it.
+    /// </remarks>
+    private static class NodeSettingDefinitions
+    {
+        // Flags
+        public static readonly NodeSettingDefinition<bool> MergeUserFilters = new("Configuration.Node.Filters.MergeUser", false);
+        public static readonly NodeSettingDefinition<bool> MergeUserSecurity = new("Configuration.Node.Security.MergeUser", false);
+        public static readonly NodeSettingDefinition<bool> MuteSelectionNotFound = new("Configuration.Node.Selection.MuteNotFound", false);
+
+        // Sets: null (and not an empty set) when unset
+        public static readonly NodeSettingDefinition<ISet<EntryPath>> Favorites = new("Configuration.Node.Favorites", null);
+        public static readonly NodeSettingDefinition<ISet<EntryPath>> LocalReplicationTargets = new("Configuration.Node.LocalReplicationTargetsInternal", null);
+        public static readonly NodeSettingDefinition<ISet<ConfigurationNodeSelection>> Selection = new("Configuration.Node.Selection", null);
+        public static readonly NodeSettingDefinition<ISet<ConfigurationNodeFilter>> Filters = new("Configuration.Node.Filters", null);
+
+        // Per-path switches: null (and not an empty map) when unset
+        public static readonly NodeSettingDefinition<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> UseRct = new("Configuration.Node.UseRct", null);
+        public static readonly NodeSettingDefinition<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> UseArchiveBit = new("Configuration.Node.UseArchiveBit", null);
+        public static readonly NodeSettingDefinition<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> FollowSymlinks = new("Configuration.Node.FollowSymlinks", null);
+        public static readonly NodeSettingDefinition<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> OpenSymlinks = new("Configuration.Node.OpenSymlinks", null);
+    }
+
+    /// <summary>
+    /// Reads a node setting, together with its source.
+    /// </summary>
+    /// <param name="setting">The setting.</param>
+    /// <param name="flags">The flags.</param>
+    private ConfigurationSourcedValue<T> ReadNodeSetting<T>(NodeSettingDefinition<T> setting, ConfigurationGetFlags flags) => ConfigurationStack.Get<T>(setting.Key, setting.UnsetValue, flags);
+
+    /// <summary>
+    /// Writes a node setting, under the key it is read from.
+    /// </summary>
+    /// <param name="setting">The setting.</param>
+    /// <param name="value">The value.</param>
+    private void WriteNodeSetting<T>(NodeSettingDefinition<T> setting, T value) => ConfigurationStack.Set(setting.Key, value);
+
+    /// <summary>
     /// Defines whether or not user-configured filters are merged with global configuration
     /// </summary>
-    public ConfigurationSourcedValue<bool> GetMergeUserFilters(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ConfigurationStack.Get("Configuration.Node.Filters.MergeUser", false, flags);
-
-    /// <summary>
-    /// Gets a value indicating whether this instance has the user-defined configuration filters merged with global configuration.
-    /// </summary>
-    /// <value><c>true</c> if user-defined filters are merged with global configuration filters; otherwise, <c>false</c>.</value>
+    public ConfigurationSourcedValue<bool> GetMergeUserFilters(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ReadNodeSetting(NodeSettingDefinitions.MergeUserFilters, flags);
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance has the user-defined configuration filters merged with global configuration.
+    /// </summary>
+    /// <value><c>true</c> if user-defined filters are merged with global configuration filters; otherwise, or when unset, <c>false</c>.</value>
     public bool MergeUserFilters
     {
         // Uses default flags and drops the source information. Call GetMergeUserFilters directly
         // to learn which layer supplied the value or to pass other flags.
         get => GetMergeUserFilters().Value;
-        // The key must match the one read in GetMergeUserFilters.
-        set => ConfigurationStack.Set("Configuration.Node.Filters.MergeUser", value);
+        set => WriteNodeSetting(NodeSettingDefinitions.MergeUserFilters, value);
     }
 
     /// <summary>
     /// Defines whether or not user-configured security level is merged with global configuration
     /// </summary>
-    public ConfigurationSourcedValue<bool> GetMergeUserSecurity(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ConfigurationStack.Get("Configuration.Node.Security.MergeUser", false, flags);
-
-    /// <summary>
-    /// Gets a value indicating whether this instance has the user-defined security level merged with global one.
-    /// </summary>
-    /// <value><c>true</c> if user-defined security level is merged with global one; otherwise, <c>false</c>.</value>
+    public ConfigurationSourcedValue<bool> GetMergeUserSecurity(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ReadNodeSetting(NodeSettingDefinitions.MergeUserSecurity, flags);
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance has the user-defined security level merged with global one.
+    /// </summary>
+    /// <value><c>true</c> if user-defined security level is merged with global one; otherwise, or when unset, <c>false</c>.</value>
     public bool MergeUserSecurity
     {
-        // Falls back to false, so user security is not merged unless a layer sets it.
         get => GetMergeUserSecurity().Value;
-        // The key must match the one read in GetMergeUserSecurity.
-        set => ConfigurationStack.Set("Configuration.Node.Security.MergeUser", value);
+        set => WriteNodeSetting(NodeSettingDefinitions.MergeUserSecurity, value);
     }
 
     /// <summary>
@@ -74,29 +134,25 @@
     /// Gets the favorites.
     /// </summary>
     /// <returns></returns>
-    public ConfigurationSourcedValue<ISet<EntryPath>> GetFavorites(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ConfigurationStack.Get<ISet<EntryPath>>("Configuration.Node.Favorites", null, flags);
+    public ConfigurationSourcedValue<ISet<EntryPath>> GetFavorites(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ReadNodeSetting(NodeSettingDefinitions.Favorites, flags);
 
     /// <summary>
     /// Favorite entries (purely informational, not used in backup)
     /// </summary>
     /// <value>
-    /// The favorites.
+    /// The favorites, or <c>null</c> (and not an empty set) when unset. Check for null before enumerating.
     /// </value>
     public ISet<EntryPath> Favorites
     {
-        // The default is null, so an unset favourite list reads as null rather than an empty set.
-        // Check for null before enumerating.
         get => GetFavorites().Value;
-        // The key must stay identical to the one in GetFavorites, or written favourites are never
-        // read back.
-        set => ConfigurationStack.Set("Configuration.Node.Favorites", value);
+        set => WriteNodeSetting(NodeSettingDefinitions.Favorites, value);
     }
 
     /// <summary>
     /// Gets the local replication targets.
     /// </summary>
     /// <returns></returns>
-    private ConfigurationSourcedValue<ISet<EntryPath>> GetLocalReplicationTargetsInternal(ConfigurationGetFlags flags) => ConfigurationStack.Get<ISet<EntryPath>>("Configuration.Node.LocalReplicationTargetsInternal", null, flags);
+    private ConfigurationSourcedValue<ISet<EntryPath>> GetLocalReplicationTargetsInternal(ConfigurationGetFlags flags) => ReadNodeSetting(NodeSettingDefinitions.LocalReplicationTargets, flags);
 
     /// <summary>
     /// Reads the local replication targets.
@@ -108,69 +164,69 @@
     /// Sets the local replication targets.
     /// </summary>
     /// <param name="targets">The targets.</param>
-    private void SetLocalReplicationTargets(ISet<EntryPath> targets) => ConfigurationStack.Set("Configuration.Node.LocalReplicationTargetsInternal", targets);
+    private void SetLocalReplicationTargets(ISet<EntryPath> targets) => WriteNodeSetting(NodeSettingDefinitions.LocalReplicationTargets, targets);
 
     /// <summary>
     /// Gets or sets the local replication targets.
     /// </summary>
+    /// <value>
+    /// The targets, or <c>null</c> (and not an empty set) when unset.
+    /// </value>
     public ISet<EntryPath> LocalReplicationTargets { get => ReadLocalReplicationTargets(); set => SetLocalReplicationTargets(value); }
 
     /// <summary>
     /// Gets the selection.
     /// </summary>
     /// <returns></returns>
-    public ConfigurationSourcedValue<ISet<ConfigurationNodeSelection>> GetSelection(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ConfigurationStack.Get<ISet<ConfigurationNodeSelection>>("Configuration.Node.Selection", null, flags);
+    public ConfigurationSourcedValue<ISet<ConfigurationNodeSelection>> GetSelection(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ReadNodeSetting(NodeSettingDefinitions.Selection, flags);
 
     /// <summary>
     /// Gets or sets the selection (for backup).
     /// </summary>
     /// <value>
-    /// The selection.
+    /// The selection, or <c>null</c> (and not an empty set) when no selection is configured.
     /// </value>
     public ISet<ConfigurationNodeSelection> Selection
     {
-        // Reads as null, not an empty set, when no selection is configured.
         get => GetSelection().Value;
-        // The key must match the one read in GetSelection.
-        set => ConfigurationStack.Set("Configuration.Node.Selection", value);
+        set => WriteNodeSetting(NodeSettingDefinitions.Selection, value);
     }
 
     /// <summary>
     /// Gets the mute selection not found.
     /// </summary>
     /// <returns></returns>
-    public ConfigurationSourcedValue<bool> GetMuteSelectionNotFound(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ConfigurationStack.Get("Configuration.Node.Selection.MuteNotFound", false, flags);
+    public ConfigurationSourcedValue<bool> GetMuteSelectionNotFound(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ReadNodeSetting(NodeSettingDefinitions.MuteSelectionNotFound, flags);
 
     /// <summary>
     /// Gets or sets whether or not a warning will be produced when a selection path is not found
     /// </summary>
+    /// <value>
+    /// <c>true</c> if the warning is muted; otherwise, or when unset, <c>false</c>.
+    /// </value>
     public bool MuteSelectionNotFound
     {
-        // The default of false means a missing selection path still produces a warning unless a
-        // layer sets this to true.
         get => GetMuteSelectionNotFound().Value;
-        set => ConfigurationStack.Set("Configuration.Node.Selection.MuteNotFound", value);
+        set => WriteNodeSetting(NodeSettingDefinitions.MuteSelectionNotFound, value);
     }
 
     /// <summary>
     /// Gets the filters.
     /// </summary>
     /// <returns></returns>
-    public ConfigurationSourcedValue<ISet<ConfigurationNodeFilter>> GetFilters(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ConfigurationStack.Get<ISet<ConfigurationNodeFilter>>("Configuration.Node.Filters", null, flags);
+    public ConfigurationSourcedValue<ISet<ConfigurationNodeFilter>> GetFilters(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ReadNodeSetting(NodeSettingDefinitions.Filters, flags);
 
     /// <summary>
     /// Gets or sets the filters (for backup).
     /// </summary>
     /// <value>
-    /// The filters.
+    /// The filters, or <c>null</c> (and not an empty set) when no filter set is configured.
+    /// Whether user filters combine with global ones is controlled separately by <see cref="MergeUserFilters"/>.
     /// </value>
     public ISet<ConfigurationNodeFilter> Filters
     {
-        // Reads as null when no filter set is configured. Whether user filters combine with global
-        // ones is controlled separately by MergeUserFilters.
         get => GetFilters().Value;
-        // The key must match the one read in GetFilters.
-        set => ConfigurationStack.Set("Configuration.Node.Filters", value);
+        set => WriteNodeSetting(NodeSettingDefinitions.Filters, value);
     }
 
     /// <summary>
@@ -178,21 +234,19 @@
     /// </summary>
     /// <param name="flags">The flags.</param>
     /// <returns></returns>
-    public ConfigurationSourcedValue<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> GetUseRct(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ConfigurationStack.Get<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>>("Configuration.Node.UseRct", null, flags);
-
-    /// <summary>
-    /// Gets or sets the value indicating of the node use RCT
-    /// </summary>
-    /// <value>
-    /// Use RCT
+    public ConfigurationSourcedValue<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> GetUseRct(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ReadNodeSetting(NodeSettingDefinitions.UseRct, flags);
+
+    /// <summary>
+    /// Gets or sets the value indicating, per path, if the node use RCT
+    /// </summary>
+    /// <value>
+    /// The switch for each path, or <c>null</c> when unset. An absent map and a path with no entry
+    /// are therefore different cases for callers.
     /// </value>
     public IDictionary<ConfigurationNodePath, ConfigurationNodeBool> UseRct
     {
-        // This is a per-path switch map that reads as null when unset. An absent map and a path
-        // with no entry are therefore different cases for callers.
         get => GetUseRct().Value;
-        // The key must match the one read in GetUseRct.
-        set => ConfigurationStack.Set("Configuration.Node.UseRct", value);
+        set => WriteNodeSetting(NodeSettingDefinitions.UseRct, value);
     }
 
     /// <summary>
@@ -200,39 +254,36 @@
     /// </summary>
     /// <param name="flags">The flags.</param>
     /// <returns></returns>
-    public ConfigurationSourcedValue<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> GetUseArchiveBit(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ConfigurationStack.Get<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>>("Configuration.Node.UseArchiveBit", null, flags);
-
-    /// <summary>
-    /// Gets or sets the value indicating of the node use archive bit
-    /// </summary>
-    /// <value>
-    /// Use ARCHIVE bit
+    public ConfigurationSourcedValue<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> GetUseArchiveBit(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ReadNodeSetting(NodeSettingDefinitions.UseArchiveBit, flags);
+
+    /// <summary>
+    /// Gets or sets the value indicating, per path, if the node use archive bit
+    /// </summary>
+    /// <value>
+    /// The switch for each path, or <c>null</c> when unset, like <see cref="UseRct"/>.
     /// </value>
     public IDictionary<ConfigurationNodePath, ConfigurationNodeBool> UseArchiveBit
     {
-        // This per-path map reads as null when unset, like UseRct.
         get => GetUseArchiveBit().Value;
-        // The key must match the one read in GetUseArchiveBit.
-        set => ConfigurationStack.Set("Configuration.Node.UseArchiveBit", value);
+        set => WriteNodeSetting(NodeSettingDefinitions.UseArchiveBit, value);
     }
 
     /// <summary>
     /// Gets the value indicating whether or not to follow symbolic links.
     /// </summary>
     /// <returns></returns>
-    public ConfigurationSourcedValue<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> GetFollowSymlinks(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ConfigurationStack.Get<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>>("Configuration.Node.FollowSymlinks", null, flags);
+    public ConfigurationSourcedValue<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> GetFollowSymlinks(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ReadNodeSetting(NodeSettingDefinitions.FollowSymlinks, flags);
 
     /// <summary>
     /// Whether or not to follow symbolic links
     /// </summary>
     /// <value>
-    /// To follow or not to follow, that is the question
+    /// The switch for each path, or <c>null</c> when unset. Check for null before looking up a path.
     /// </value>
     public IDictionary<ConfigurationNodePath, ConfigurationNodeBool> FollowSymlinks
     {
-        // This per-path map reads as null when unset. Check it before looking up a path.
         get => GetFollowSymlinks().Value;
-        set => ConfigurationStack.Set("Configuration.Node.FollowSymlinks", value);
+        set => WriteNodeSetting(NodeSettingDefinitions.FollowSymlinks, value);
     }
 
     /// <summary>
@@ -240,20 +291,18 @@
     /// </summary>
     /// <param name="flags">The flags.</param>
     /// <returns></returns>
-    public ConfigurationSourcedValue<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> GetOpenSymlinks(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ConfigurationStack.Get<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>>("Configuration.Node.OpenSymlinks", null, flags);
+    public ConfigurationSourcedValue<IDictionary<ConfigurationNodePath, ConfigurationNodeBool>> GetOpenSymlinks(ConfigurationGetFlags flags = ConfigurationGetFlags.None) => ReadNodeSetting(NodeSettingDefinitions.OpenSymlinks, flags);
 
     /// <summary>
     /// Gets or sets the value whether or not the agent can open junctions (symlinks) using CreateFile.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if allow open symbolic links; otherwise, <c>false</c>.
+    /// The switch for each path, or <c>null</c> when unset. It is kept under a key separate from
+    /// <see cref="FollowSymlinks"/>, so the two switches resolve independently.
     /// </value>
     public IDictionary<ConfigurationNodePath, ConfigurationNodeBool> OpenSymlinks
     {
-        // This per-path map reads as null when unset. It is kept under a key separate from
-        // FollowSymlinks, so the two switches resolve independently.
         get => GetOpenSymlinks().Value;
-        // The key must match the one read in GetOpenSymlinks.
-        set => ConfigurationStack.Set("Configuration.Node.OpenSymlinks", value);
+        set => WriteNodeSetting(NodeSettingDefinitions.OpenSymlinks, value);
     }
 }
